The text host reads commands such as click, drag, wait and remote, but nothing tells a user which commands exist or what arguments they take. Typing help only prints "Not shown or not a command". A mistyped argument is worse: "drag Boook 1", "drag Book 9", a bare "wait" or "remote speed fast" throws an exception and ends the host, so no further screens are printed. I want a help command that lists every command with its arguments. A drag, wait or remote whose arguments cannot be used should print that command's usage line and carry on, leaving the game untouched.

The loop splits each line into words and takes the first word as the command. It then tries the commands in turn. Click is guarded: a hidden or unknown button drops through to the final else, which prints "Not shown or not a command: " followed by the line. Drag, wait and remote are not guarded at all. Drag calls Enum.Parse on words[1] and int.Parse on words[2], then indexes PlaceManager.Link.Places. Wait calls float.Parse on words[1] on every pass of its loop test. Remote reads words[1] and int.Parse(words[2]).

So a missing word gives an IndexOutOfRangeException. A word of the wrong shape gives a FormatException or ArgumentException. A place number outside the array gives an IndexOutOfRangeException. None of these is caught, so the host stops at that line. For someone exploring by hand, that means starting again. For a script, every screen after the bad line is lost.

There is also no way to find out what the commands are without reading the loop. "help" today is just another unknown line.

I want one table of usage lines that drives both the help output and the error messages, so the two cannot drift apart. A SortedDictionary keyed by command gives a stable alphabetical order for help (click, drag, help, remote, wait), and it avoids relying on the insertion order of a plain Dictionary. The table is built just before the first Frame(0) and Print(). By then PlaceManager.Link.Places is set, so the drag line can state the real place range as 0 to Places.Length - 1. The thing names come from Enum.GetNames of ItemManager.eItemList, so the line stays right when items are added.

For checking, I considered wrapping each branch in try/catch. That would also swallow exceptions thrown by the game itself during the Pointer frames or Frame calls, and those are real failures a test should see. So the check has to look only at the words, before anything runs.

I will add a small local function, Misused, that takes the command and the words. It returns the usage line when the words would fail, and null when they fit or when the command is not one it knows. It is called as its own else-if after the click branch and before drag. When it returns a line, the loop prints "Usage: " plus that line and nothing else runs. I pass command rather than words[0] because an empty line has no words, and command is then null. The switch sends null to its default arm, so the empty line still ends at the old "Not shown or not a command" message.

The checks accept exactly what works today. For drag, Enum.TryParse with ignoreCase true matches the case-insensitive Enum.Parse already used. Enum.IsDefined then rejects a number that parses but names no item: "drag 99 1" parses today and then fails on Items[99]. A defined number such as "drag 1 1" still passes, as it does now. The place must parse as an int and lie from 0 up to, but not including, Places.Length.

For wait, float.TryParse uses the same styles and culture as the float.Parse in the loop. A negative value or NaN still runs zero frames, as before, rather than being rejected. For remote, only the second argument must parse as an int, since the key is any word.

Words beyond the ones a command reads are ignored today, so I check with >= rather than ==, and "drag Book 1 now" keeps working. Click keeps its current handling. A click on a name that is not shown already prints a message rather than crashing, and that message text stays unchanged so existing expected output does not shift.

Help is handled in its own branch before the Misused check. It prints each usage line on its own line. The loop's for statement still calls Print afterwards, so help is followed by the current screen and the blank separator like every other command. The comment above the loop should mention that help lists the commands. The message for unknown commands stays exactly as it is.

Two examples. "drag Boook 1" today throws ArgumentException from Enum.Parse and the host exits. With the check, it prints "Usage: drag <thing> <place>: ..." with the thing names and the range, then the unchanged screen, and reading continues. "wait" alone today throws IndexOutOfRangeException at words[1]. With the check, it prints "Usage: wait <seconds>: ..." and no frame runs, so the timer does not move.

A test should cover several cases. Help should print the five usage lines followed by a screen. A bad item, an out-of-range place, a missing wait time and a non-numeric remote value should each print a usage line, leave the printed screen identical to the one before, and let the next command still run. "drag" with a numeric item index and a valid place should still pick up and drop as before. An empty line should still give the old message.

@@ -86,10 +86,22 @@
     return star;
 }).ToArray();
 
+// One usage line per command, sorted by command: help prints them all, and a drag, wait or remote
+// whose words would fail prints its own instead of running.
+SortedDictionary<string, string> usages = new()
+{
+    ["click"] = "click <button>: clicks a shown button by its full name, as listed after Buttons",
+    ["drag"] = "drag <thing> <place>: drops a thing (" + string.Join(", ", Enum.GetNames<ItemManager.eItemList>())
+        + ") on place 0 to " + (PlaceManager.Link.Places.Length - 1),
+    ["help"] = "help: lists the commands",
+    ["remote"] = "remote <key> <number>: sets a remote setting to a whole number",
+    ["wait"] = "wait <seconds>: runs frames of 0.25 seconds until the time has passed",
+};
+
 Frame(0);
 Print();
 // Reads commands until input ends and prints the screen after each one, whether it was understood
-// or not.
+// or not; help lists the commands.
 for (string line; (line = Console.ReadLine()) != null; Print())
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +117,12 @@
         // moving the timer.
         Frame(0);
     }
+    else if (command == "help")
+        foreach (string usage in usages.Values)
+            Console.WriteLine(usage);
+    // A drag, wait or remote whose words would fail prints its usage, and nothing runs.
+    else if (Misused(command, words) is string problem)
+        Console.WriteLine("Usage: " + problem);
     else if (command == "drag")
     {
         // The item name may be in any letter case; the drag starts from where the item is now.
@@ -141,6 +159,22 @@
     return button;
 }
 
+// Gives the usage line of a drag, wait or remote whose words would fail when read, or null when
+// they fit or the command is another one. Words beyond those a command reads are ignored.
+string Misused(string command, string[] words)
+{
+    bool fits = command switch
+    {
+        // The thing is named in any letter case, or by a number that is one of the things.
+        "drag" => words.Length >= 3 && Enum.TryParse(words[1], true, out ItemManager.eItemList item) && Enum.IsDefined(item)
+            && int.TryParse(words[2], out int place) && place >= 0 && place < PlaceManager.Link.Places.Length,
+        "wait" => words.Length >= 2 && float.TryParse(words[1], out _),
+        "remote" => words.Length >= 3 && int.TryParse(words[2], out _),
+        _ => true,
+    };
+    return fits ? null : usages[command];
+}
+
 void Pointer(Vector3 position, bool down, bool held, bool up)
 {
     Input.mousePosition = position;
